Changing the game speed while the game is paused starts time again, although nobody resumed and no resume is announced. If an object took that pause through OverridePause, it can then no longer lift it, and later OverridePause requests are ignored. A plain Pause(false) leaves the same stale ownership behind. A sleep timeout set during a pause also applies immediately.

A pause should last until something resumes it. A speed or sleep timeout chosen meanwhile should be remembered and take effect on resume. Any resume should end the ownership before listeners hear of it, so that pausing keeps working afterwards.

The trouble starts with the TimeScale setter. It stores the value in m_TimeScale and writes the same value to Time.timeScale, and its comment says this happens even during a pause. Pause(true) stops the game by nothing more than a scale of zero, so assigning a speed while paused quietly undoes the pause. PauseChanged is not raised on that route, so listeners such as the two audio classes that subscribe to it still believe the game is paused while it runs.

OverridePause makes this worse, because it infers the pause from Time.timeScale. The owner can lift its pause only while the scale equals 0. Take a configured speed of 1. OverridePause(true, menu) puts the scale at 0 and sets bIsCurrentPause. Then TimeScale = 0.5 moves the scale to 0.5. When the menu calls OverridePause(false, menu), the test against 0 fails and the call does nothing. The lock stays, no resume is announced, and the next OverridePause(true, other) is refused because bIsCurrentPause is still true.

A second path leads to the same stuck lock without any speed change. Pause(false) restores the scale but never touches bIsCurrentPause or LastPauseObject. The runtime console commands call Pause(false) directly, so this is an ordinary call. After it the scale is 1, the owner's own release is refused because the scale is not 0, and a new owner is refused because the flag is still set. A scene load, which resets both fields, gets out of that state, but an ordinary OverridePause claim does not.

The sleep timeout has the same weakness on a smaller scale. Pause(true) forces -2, the system setting, but SetSleepTimeOut writes its argument straight to Screen.sleepTimeout. Calling it with -1 during a pause makes the paused screen never sleep, against what Pause has just set up. The value is already remembered in defaultSleepTimeOut, and resume reads it from there, so the immediate write is the only thing wrong.

The common cause is that the class has no record of its own pause. I want a private m_IsPaused that only Pause writes, and two small private properties that turn it into the scale and the sleep timeout that should be in force right now. The setter, SetTimeScale, SetSleepTimeOut and Pause then all apply the same rule instead of each deciding for itself. SetTimeScale needs this too, since it reapplies the speed after using the setter and would otherwise restart time by itself.

I considered having the setter check whether Time.timeScale is 0 and hold back in that case. That breaks when the configured speed is itself 0: a game at speed 0 that is not paused would look paused, and setting the speed back to 1 would never take effect. An explicit flag keeps those two situations apart. Reading TimeScale keeps returning the configured speed, even while that speed is waiting for a resume.

Ownership should end inside Pause(false), not in each caller. With that in place, bIsCurrentPause can be true only while m_IsPaused is true, and the conditions in OverridePause become simpler. A release needs only the flag and the matching object. A claim needs the game not to be paused and the actual scale to match the configured one. I keep that scale comparison on purpose: if other code writes Time.timeScale directly, a claim is refused today, and I have no reason to change that.

Order matters around the event. On resume I clear the lock before PauseChanged is raised, so a listener that claims a new pause in response gets a lock that nothing wipes afterwards. For the same reason the scene load handler must not reset bIsCurrentPause after its call to Pause(false). On a claim I record the owner before calling Pause(true). If a listener resumes at once, the lock goes with it, where today the owner would be recorded after the game is already running again.

With the new behaviour the first example runs as one would expect. After TimeScale = 0.5 the scale is still 0 and m_TimeScale holds 0.5. OverridePause(false, menu) matches the owner, the scale becomes 0.5, the lock is cleared and PauseChanged is raised with false. A following OverridePause(true, other) is accepted. In the second example, a plain Pause(false) restores 1 and frees the lock, so the next owner can pause immediately, and a late release from the old one is harmlessly ignored.

Some consequences deserve attention. Code that sets a speed during a pause in order to restart the game will no longer get that effect and must resume properly. Whether anyone relies on it still has to be checked, but a restart that listeners never hear about is hardly a dependable contract. Also, if an owner's pause is resumed by someone else and then a plain Pause(true) follows, the former owner can no longer lift that newer pause. That seems right, since the newer pause is not its own. With debug logging switched on, SetTimeScale during a pause reports 0, which is the scale really applied.

Plain Pause calls keep their visible result: the dialog windows code calls Pause(true) and still gets a zero scale, a timeout of -2 and the event. Pausing twice still raises the event twice, because I add no early return. The scene load handler continues to resume only a pause that has an owner, so a plain pause still survives a load.

Tests should pin down both ways of setting a speed during a pause, checking that the scale stays 0 and that the chosen speed arrives on resume. They should also cover an owner releasing after such a speed change, a fresh claim after a plain Pause(false), and a timeout of -1 set while paused that reaches the screen only afterwards. A configured speed of 0 deserves its own case: when not paused, changing it to 1 must apply immediately.

@@ -2,9 +2,10 @@
  * Keeps one persistent object that owns Unity's global time scale and screen sleep setting, so
  * gameplay can pause and resume without losing the chosen speed. TimeScale remembers the
  * configured speed, while Pause writes either zero or that speed to Time.timeScale, sets the sleep
- * timeout and raises PauseChanged. OverridePause adds a single-owner lock on top of Pause, and a
- * scene load clears that lock by resuming. Time spent with the application suspended is summed
- * separately, and console commands report the sleep state and switch debug logging.
+ * timeout and raises PauseChanged. A speed or sleep timeout chosen during a pause waits for the
+ * resume. OverridePause adds a single-owner lock on top of Pause. Every resume clears that lock,
+ * and a scene load resumes a pause that is still owned. Time spent with the application suspended
+ * is summed separately, and console commands report the sleep state and switch debug logging.
  */
 using Telravo.RuntimeConsole;
 using System;
@@ -34,6 +35,13 @@
         /// </summary>
         private bool bIsCurrentPause = false;
 
+        /// <summary>
+        /// This records whether the last call to Pause stopped or resumed the game. Time.timeScale
+        /// cannot tell that on its own, because the configured speed may itself be 0 and other
+        /// code may write the scale directly.
+        /// </summary>
+        private bool m_IsPaused = false;
+
         private bool debugMode = false;
 
         /// <summary>
@@ -45,44 +53,65 @@
         public void SetSleepTimeOut(int sleepTimeout)
         {
             defaultSleepTimeOut = sleepTimeout;
-            Screen.sleepTimeout = sleepTimeout;
+            // During a pause the new timeout is only remembered. Pause applies it on resume.
+            Screen.sleepTimeout = CurrentSleepTimeOut;
         }
 
         public float TimeScale
         {
             get { return m_TimeScale; }
-            // The new speed takes effect at once, even during a pause.
-            set { m_TimeScale = value; Time.timeScale = value; }
+            // During a pause the new speed is only remembered. Pause applies it on resume.
+            set { m_TimeScale = value; Time.timeScale = CurrentTimeScale; }
+        }
+
+        /// <summary>
+        /// The scale that should be in force now: zero during a pause, else the configured speed.
+        /// </summary>
+        private float CurrentTimeScale
+        {
+            get { return m_IsPaused ? 0f : m_TimeScale; }
+        }
+
+        private int CurrentSleepTimeOut
+        {
+            get { return m_IsPaused ? -2 : defaultSleepTimeOut; }
         }
 
         public void Pause(bool pause)
         {
-            ApplyTimeScale(pause ? 0f : TimeScale);
-            Screen.sleepTimeout = pause ? -2 : defaultSleepTimeOut;
+            m_IsPaused = pause;
+            // Any resume ends the lock of OverridePause. This happens before the event, so that a
+            // listener may take a new pause without losing it again.
+            if (!pause)
+            {
+                bIsCurrentPause = false;
+                LastPauseObject = null;
+            }
+            ApplyTimeScale(CurrentTimeScale);
+            Screen.sleepTimeout = CurrentSleepTimeOut;
             PauseChanged.Invoke(pause);
         }
 
         public void OverridePause(bool pause, GameObject pauseObject)
         {
-            // The pause is taken only when time runs at the configured speed and no owner holds
-            // it. A second caller is ignored, not queued.
-            if(Time.timeScale == TimeScale && pause && !bIsCurrentPause && LastPauseObject == null)
-			{
-                Pause(true);
-                bIsCurrentPause = true;
-                LastPauseObject = pauseObject;
-            }
-            else
-			{
-                // Only the object that took the pause can lift it, and only while time is still
-                // stopped.
-                if (Time.timeScale == 0 && !pause && bIsCurrentPause && LastPauseObject == pauseObject)
-				{
-                    Pause(false);
-                    bIsCurrentPause = false;
-                    LastPauseObject = null;
-				}
-			}
+            if (pause)
+            {
+                // The pause is taken only when the game is not paused and time runs at the
+                // configured speed. A second caller is ignored, not queued.
+                if (!m_IsPaused && Time.timeScale == TimeScale)
+                {
+                    // The owner is recorded first, so that a listener that resumes at once also
+                    // ends the lock.
+                    bIsCurrentPause = true;
+                    LastPauseObject = pauseObject;
+                    Pause(true);
+                }
+            }
+            else if (bIsCurrentPause && LastPauseObject == pauseObject)
+            {
+                // Only the object that took the pause can lift it. Pause clears the lock.
+                Pause(false);
+            }
         }
 
         void Awake()
@@ -99,19 +128,18 @@
             // the new scene does not start frozen.
             SceneManager.sceneLoaded += (scene, a) =>
             {
-                LastPauseObject = null;
+                // Pause clears the lock itself. Clearing it here afterwards could drop a pause
+                // that a listener has just taken.
                 if (bIsCurrentPause)
-                {
                     Pause(false);
-                    bIsCurrentPause = false;
-                }
             };
         }
 
         public void SetTimeScale(float value)
         {
             TimeScale = value;
-            ApplyTimeScale(TimeScale);
+            // This stays at zero during a pause, so that the new speed waits for the resume.
+            ApplyTimeScale(CurrentTimeScale);
         }
 
         private void ApplyTimeScale(float value)
